When the web application runs with redirected input and no ContentRoot argument, the content root is the directory of the running executable. That is right for an application with its own executable, but an application started as `dotnet web.dll` gets the directory of the .NET installation, so its settings and static files are looked for in the wrong place. The content root should be the application's own directory in both kinds of start. A ContentRoot argument must still win, and should need no look at the running process. Starts without redirected input keep using the current directory.

GetContentRoot has three sources for its answer: the ContentRoot argument, the directory of the process executable when console input is redirected, and the current directory. The middle one serves service-like starts, where the current directory is often something unrelated such as the filesystem root. It takes the path from the main module of the current process and strips the file name. That equals the application's directory only if the process executable belongs to the application.

For a framework-dependent application started with `dotnet web.dll`, the main module is the shared dotnet host. Take /usr/share/dotnet/dotnet running /srv/app/web.dll with input redirected and no argument. Today binPath becomes /usr/share/dotnet, isService is true, and /usr/share/dotnet is returned. PlatformWebApplication passes this value as ContentRootPath and takes WebRootPath from GetWebRoot, which is null without a WebRoot argument. ASP.NET Core then looks for the default web root under the content root, so static files go missing along with any settings files read relative to it.

The simplest cure would be to use AppContext.BaseDirectory for every redirected start. For ordinary layouts it matches the executable's directory, but a single-file application that extracts all its content at startup can have a base directory in the extraction folder, while its settings sit beside the executable. The present lines handle that case properly, so I don't want to trade one wrong directory for another. I keep the executable's directory as the rule and switch to the base directory only when the executable is the dotnet host.

I recognise the host by its whole file name, `dotnet` or `dotnet.exe`, ignoring case. Comparing the name without its extension would be shorter, but on Linux an application called dotnet.web would then count as the host. If somebody really names their own executable dotnet, the base directory is normally that same folder, so the mistake costs little. Comparing against the entry assembly's location is another option, but that location is an empty string in single-file applications and would need its own special case.

The base directory normally ends in a separator, while Path.GetDirectoryName gives a path without one. I trim it so both kinds of start return the same form: the example above gives /srv/app, exactly what an executable at /srv/app/web gives. Path.TrimEndingDirectorySeparator leaves a bare root such as / alone, so an application placed there still gets a usable path. The directory of the executable can in theory be null, and the fallback to the current directory stays in place for that.

The order of the checks also deserves tidying. At present the main module is read before anything is decided, even if the caller supplied ContentRoot and the result is thrown away. Returning the argument first makes its priority obvious and means an explicit root no longer depends on the process lookup succeeding. The value itself is handed back untouched: `--ContentRoot` pointing at /data/site gives /data/site before and after, and a relative value stays relative, because resolving it here could change what it means to the host.

I leave redirected input as the sign of a service-like start. It is a rough signal, since a pipe in a shell sets it too, but changing it would move the content root for starts that work today. An interactive start with no argument therefore still yields the current directory, whichever executable runs it. The comment with the worked example and the summary above the method both need to speak of the application's directory rather than the executable's, and the file's opening comment should mention the fallback as well.

A test should launch a small published application as a child process with redirected input and a working directory elsewhere, once through its own executable and once through `dotnet`, and expect the same directory, without a trailing separator, both times. A third launch with a ContentRoot argument should return that argument verbatim. Calling the method directly from a unit test proves less, because the result then depends on how the test runner itself was started.

@@ -2,7 +2,8 @@
  * Supplies the platform's web host setup and the content and web root paths read from the command
  * line. UseWeb applies the platform and console settings, configuration, logging and lifetime in
  * that order, validates scopes only in Development, and registers the console initializer, exit
- * handler and background service.
+ * handler and background service. Without a ContentRoot argument, a start with redirected input
+ * takes the application's own directory, also when the dotnet host runs it.
  */
 using System;
 using System.Reflection;
@@ -37,25 +38,20 @@
     }
 
     /// <summary>
-    /// Data from arguments ContentRoot then startup application
+    /// Data from arguments ContentRoot, then the application's directory when input is redirected,
+    /// then the current directory
     /// </summary>
     public static string GetContentRoot()
     {
         string? contentRoot = CommandLineArguments.GetFirstByName("ContentRoot");
-        string? binPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule!.FileName);
-        bool isService = System.Console.IsInputRedirected;
-        string? contentPath = default;
-        // A ContentRoot argument wins, then the executable's directory when input is redirected,
-        // else the current directory; e.g. no argument, redirected input and executable
-        // /srv/app/web give /srv/app.
-        if (isService)
-        {
-            contentPath = binPath;
-        }
         if (contentRoot is not null)
         {
-            contentPath = contentRoot;
+            return contentRoot;
         }
+        // E.g. no argument and redirected input give /srv/app both for the executable /srv/app/web
+        // and for /usr/share/dotnet/dotnet running /srv/app/web.dll.
+        bool isService = System.Console.IsInputRedirected;
+        string? contentPath = isService ? GetApplicationDirectory() : default;
         return contentPath ?? Directory.GetCurrentDirectory();
     }
 
@@ -67,4 +63,22 @@
         // Null when no WebRoot argument is given.
         return CommandLineArguments.GetFirstByName("WebRoot");
     }
+
+    /// <summary>
+    /// Directory of the application itself, also when the dotnet host runs its assembly
+    /// </summary>
+    private static string? GetApplicationDirectory()
+    {
+        string? executablePath = Process.GetCurrentProcess().MainModule!.FileName;
+        string? executableName = Path.GetFileName(executablePath);
+        bool isDotnetHost = string.Equals(executableName, "dotnet", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(executableName, "dotnet.exe", StringComparison.OrdinalIgnoreCase);
+        // The dotnet host lies in the .NET installation, so its own directory says nothing about
+        // the application. The base directory ends in a separator, GetDirectoryName does not.
+        if (isDotnetHost)
+        {
+            return Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+        }
+        return Path.GetDirectoryName(executablePath);
+    }
 }
